When a digital fax call was sent to several destinations, the list of fax calls only reports the last one, and the others disappear without a trace. Please report every destination number of such a call, so that the fax statistics cover all recipients. Empty numbers must still be left out, numbers already in the list must not appear twice, and single-destination calls should come out as they do today.

For each jasi:DigitalFaxCalls node the present code creates a single FaxCall and then walks the node's children. Every dd:FaxNumber child writes its text into that same object, so a second number replaces the first and a third replaces the second. The duplicate check and the Add call run only once, after the walk has finished, and by then just the last number remains. The loss comes purely from where the object is created and where it is stored; the children themselves are all visited already.

Take a node with the numbers 100, 200 and 300, and an empty list. Today faxCallItem.FaxNumber ends up as 300 and the list gains one entry. With the new code each child is handled by itself, so the list gains 100, 200 and 300 in document order. A node whose children are 100 followed by an empty dd:FaxNumber is worse off today: the empty text overwrites 100, the IsNullOrEmpty test rejects it, and nothing is added. Afterwards 100 is added and only the empty child is skipped.

I could keep one FaxCall per node and join the numbers into its FaxNumber, but that would put something that is not a number in a field consumers probably treat as one, and it would defeat the duplicate check, since "100, 200" never equals "100". One entry per destination fits the list as it stands. Moving the whole check inside the child loop would also work, but it nests a fourth loop in an already deep block. I prefer a small private method, AddDestination, that takes the number, applies the two conditions and stores the entry. List already offers Exists, so the flag and the hand-written search can go, and no new import is needed.

The rules for accepting a number stay the same: it must be non-empty, and no stored FaxNumber may equal it under the same case-sensitive Equals. Because the check now runs per number, a number repeated within one node is also caught, as the first occurrence is already stored when the second arrives. The list still persists between calls, which the duplicate check depends on when the same node is read again. Duration and FaxResult stay blank on every entry, as they are now.

What callers will notice is that GetFaxCalls can return more entries than there are call nodes. Anything that takes the count of the list as the number of calls would see a higher figure for multi-destination faxes; that still has to be checked. Tests should pin down a node with three different numbers, a node with a repeated number, a node whose last number is empty, a second read of the same fragment that adds nothing, and a single-number node that still gives exactly one entry with blank duration and result.

@@ -28,34 +28,14 @@
 
                     foreach (XmlNode unused in aFaxInfoElement.GetElementsByTagName("jasi:DigitalFaxCalls"))
                     {
-                        // One FaxCall is built per DigitalFaxCalls node. If the node has several
-                        // FaxNumber children, each one overwrites the previous, so only the last
-                        // is kept.
-                        var faxCallItem = new FaxCall();
+                        // A call can have several destinations. Each FaxNumber child is added as
+                        // a FaxCall of its own, in document order.
                         foreach (XmlNode item in unused)
                         {
                             if (item.Name.Equals("dd:FaxNumber"))
                             {
-                                faxCallItem.FaxNumber = item.InnerText;
-                                faxCallItem.Duration = "";
-                                faxCallItem.FaxResult = "";
+                                AddDestination(item.InnerText);
                             }
-                        }
-                        // This function is observed to be called for every single node and need to ensure not to add it again
-                        var itemFoundInList = false;
-                        // A linear, case-sensitive ordinal comparison. Stored numbers are never
-                        // empty because of the check below, and a null candidate number simply
-                        // compares as not equal.
-                        foreach (var faxCall in _faxCalls)
-                        {
-                            if (faxCall.FaxNumber.Equals(faxCallItem.FaxNumber))
-                            {
-                                itemFoundInList = true;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(faxCallItem.FaxNumber) && !itemFoundInList)
-                        {
-                            _faxCalls.Add(faxCallItem);
                         }
                     }
                 }
@@ -69,5 +49,15 @@
             // results from earlier calls.
             return _faxCalls;
         }
+
+        private void AddDestination(string faxNumber)
+        {
+            // GetFaxCalls is observed to be called for every single node and need to ensure not to add a number again.
+            // The comparison is case-sensitive and ordinal.
+            if (!string.IsNullOrEmpty(faxNumber) && !_faxCalls.Exists(call => call.FaxNumber.Equals(faxNumber)))
+            {
+                _faxCalls.Add(new FaxCall { FaxNumber = faxNumber, Duration = "", FaxResult = "" });
+            }
+        }
     }
 }
